The debug script shows a report's query together with its parameter values, but it often cannot be run as it stands. Double, float, Guid and similar parameters, and nullable ones, are declared with CLR names the database does not know. Decimals lose their fraction, bytes collapse to 0 or 1, large longs overflow, and strings over 4000 characters get an illegal length. A parameter without a name can also share its generated name with a named one. Every common parameter type should be declared so that it holds its value, under a name of its own. Script layout and unnamed parameters without a clash stay as they are.

The debug script exists so that somebody can take a report's query, paste it into a query tool and see what the report sees. For that the block in front of the query has to do two things: declare each parameter with a type the server accepts, and assign it a value that survives the assignment. The present code does this only for strings of moderate length, int, short, bool and DateTime. Everything else is either wrong or left to chance.

The cause sits in `DataType`. It starts from `param.DataType.Name` and overrides that for a handful of types. Whatever the chain does not mention keeps its CLR name, so a double is declared as `Double`, a float as `Single` and a Guid as `Guid`. The names the method does choose, such as `nvarchar`, `bit` and `datetime`, are Transact-SQL, and there none of those three CLR names is a type. The script stops at the declare line before it reaches the query.

The quieter cases worry me more, because the script runs and gives a different answer. A decimal falls through as `Decimal`, which the server reads case-insensitively as decimal with its default precision of 18 and scale of 0. If the value is 12.50, the variable ends up holding 13, and a filter on an amount matches other rows than the report did. Nobody reading the script would notice, since the set statement still shows 12.50.

Two of the explicit branches have the same flaw. A byte shares the branch with bool and becomes `bit`, so a value of 5 is stored as 1. A long becomes plain `decimal`, which again means 18 digits; 9223372036854775807 has 19 and fails with an overflow. With the new mapping the byte is a `tinyint` and keeps 5, and the long is a `bigint`, which covers exactly the range of the CLR type. Int and short stay `int`, bool stays `bit` and DateTime stays `datetime`, because those already work.

Most types need nothing but a fixed name, and adding another dozen branches to the if chain would make it long and hard to check. A static dictionary from CLR type to declaration type says the same thing in one readable column, and it is the natural place to add a type later. Only two types depend on the value, string and decimal, so those keep their own branches and everything else is a lookup. A type absent from the table still falls back to its CLR name, which at least tells the reader what the parameter was.

For decimals I considered one generous fixed declaration, but no single choice is right. A System.Decimal can carry up to 28 fractional digits or 29 digits in front of the point, and no scale within the server's limit of 38 digits covers both ends. Strings are already sized to their current value, so sizing decimals the same way fits the method. 12.50 gives `decimal (4, 2)`, 0.5 gives `decimal (2, 1)` and a plain 7 gives `decimal (1, 0)`.

The question is which text to measure. `GetValueAsString` is at hand, but I don't know whether it formats with the current culture, and a comma in place of the point would give the wrong scale. The literal from `QuoteValue` is the better source, because it is the very text the set statement assigns. So the loop builds the literal first, passes it to `DataType` and then reuses it in the set statement. That also means the two halves of the script cannot disagree about the value.

Counting only the digits 0 to 9 and splitting them at the point makes the measurement tolerant of a minus sign or of quotes around the number. A literal without digits, such as a null, gives `decimal (1, 0)`, which is legal and can hold null. It does assume that a decimal is written out plainly and not in exponent form; that is probably so, as System.Decimal never formats with an exponent by default, but it is worth checking in `QuoteValue`.

Strings have an upper edge the present code misses. `nvarchar` takes an explicit length of at most 4000, so a string of 4001 characters gives `nvarchar (4001)` and a script that is rejected. Above the limit the declaration becomes `nvarchar (max)`. At exactly 4000 it is still `nvarchar (4000)`, and the minimum of 1 for an empty string is untouched, so every script with shorter strings keeps its text.

Nullable types need unwrapping before any of this. For an `int?` the CLR name is `Nullable` followed by a backtick and a 1, and no branch matches it, because `typeof(int?)` is not `typeof(int)`. Taking the underlying type once at the top lets every later comparison and the lookup work on the plain type. I leave the call to `QuoteValue` with `param.DataType` as it is, since how it treats nullable types is its own affair.

The names have one gap too. A parameter with a blank name gets `p` and its index, with no look at the other names. If the first parameter is called `p1` and the second has no name, both come out as `p1`, and the server refuses a variable declared twice. I collect the given names first, and a generated name that is taken gets a suffix: here the second becomes `p1_1`. The comparison ignores case, since on many servers `P1` and `p1` are the same variable.

Generated names cannot clash among themselves, because each contains its own index, so only the given names have to be tracked. When there is no clash the result is still `p0`, `p1` and so on. I do not touch two parameters that carry the same explicit name: the query text refers to that name, and renaming or dropping one would be a guess about which value is meant. A blank-named parameter is probably bound by position, so a suffix in its name should not matter to the query text.

Nothing in the surface of the class moves. `DataType` has no access modifier and is therefore private, so its extra argument concerns only the loop that calls it, and the new helpers and the table are private as well. `PlanningDataProvider` derives from this class and gets the better script wherever it relies on the inherited method. The order of the block also stays: one declare line, then one set statement per parameter, then the adjusted query.

A test should check the declare line per type: a double as `float`, a byte as `tinyint`, a long as `bigint`, a Guid as `uniqueidentifier`, and an `int?` the same as an int. For the sized types the edges matter: strings of 0, 4000 and 4001 characters, and decimals with a fraction, without one and below zero. One more case should pair a parameter named `P1` with a blank one at index 1 and expect two different names, next to one without a clash that still expects `p1`. Two limits remain that I accept: a TimeSpan of a day or more does not fit `time`, and `datetime` keeps its own range and rounding.

@@ -4,8 +4,9 @@
  * for a query generator, runs each generated query in turn while reporting row counts and checking
  * for cancellation, and gathers the tables into one result before it builds tuples.
  * GenerateDebugQuery and GenerateDebugDataSet each build their own generator from a report spec
- * and call Generate before reading its queries. DataType turns parameter types into declaration
- * types for the debug script.
+ * and call Generate before reading its queries. DataType chooses the type each parameter is
+ * declared with in the debug script: from a table for most types, and from the value itself for
+ * strings and decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
     public class DatabaseDataProvider : DataProvider
     {
         /// <summary>
+        /// Longest string that nvarchar accepts as an explicit length in a declaration.
+        /// </summary>
+        private const int MaxSizedStringLength = 4000;
+
+        /// <summary>
+        /// Declaration types for the debug script, by CLR type. Each one covers the values of its
+        /// CLR type as far as the database has such a type. Strings and decimals are missing here
+        /// because their declarations depend on the value; see DataType.
+        /// </summary>
+        private static readonly Dictionary<Type, string> DeclarationTypes = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bit" },
+            { typeof(byte), "tinyint" },
+            { typeof(sbyte), "smallint" },
+            { typeof(short), "int" },
+            { typeof(ushort), "int" },
+            { typeof(int), "int" },
+            { typeof(uint), "bigint" },
+            { typeof(long), "bigint" },
+            { typeof(ulong), "decimal (20, 0)" },
+            { typeof(float), "real" },
+            { typeof(double), "float" },
+            { typeof(char), "nchar (1)" },
+            { typeof(Guid), "uniqueidentifier" },
+            { typeof(DateTime), "datetime" },
+            { typeof(DateTimeOffset), "datetimeoffset" },
+            { typeof(TimeSpan), "time" },
+            { typeof(byte[]), "varbinary (max)" }
+        };
+
+        /// <summary>
         /// Casts the provider's data source to a DatabaseConnection. The constructor takes a
         /// DatabaseConnection for it, so the cast depends on that argument reaching the base class
         /// as the data source.
@@ -125,19 +157,28 @@
                 StringBuilder s = new StringBuilder();
                 List<string> queryParameterDeclarations = new List<string>();
                 List<string> queryParameters = new List<string>();
-                int count = generatedQuery.Parameters.Parameters.Count();
+                List<QueryParameter> parameters = new List<QueryParameter>(generatedQuery.Parameters.Parameters);
+                // Collected up front, so that a generated name can avoid a given name that only
+                // comes later in the list.
+                HashSet<string> givenNames = new HashSet<string>(
+                    parameters.Select(p => p.ParameterName).Where(name => !string.IsNullOrWhiteSpace(name)),
+                    StringComparer.OrdinalIgnoreCase);
+                int count = parameters.Count;
                 if (count > 0)
                 {
                     for (int i = 0; i < count; ++i)
                     {
-                        QueryParameter param = generatedQuery.Parameters.Parameters.ElementAt(i);
+                        QueryParameter param = parameters[i];
                         // A parameter with a blank name gets a positional name, so a blank name at
-                        // index 0 becomes p0. The declarations go on one line after "declare", and
-                        // each value gets its own set statement. With no parameters, neither part
-                        // is written.
-                        string parameterName = string.IsNullOrWhiteSpace(param.ParameterName) ? string.Format("p{0}", i) : param.ParameterName;
-                        queryParameterDeclarations.Add(parameterName + " " + this.DataType(param));
-                        queryParameters.Add("set " + parameterName + " = " + this.DatabaseConnection.DataSourceProperties.QuoteValue(param.DataType, new Variant(param.VariantValue)) + ";");
+                        // index 0 becomes p0 unless another parameter is called that. The
+                        // declarations go on one line after "declare", and each value gets its own
+                        // set statement. With no parameters, neither part is written.
+                        string parameterName = string.IsNullOrWhiteSpace(param.ParameterName) ? PositionalName(i, givenNames) : param.ParameterName;
+                        // The declaration is sized from the same literal that the set statement
+                        // assigns, so the two always fit together.
+                        string literal = this.DatabaseConnection.DataSourceProperties.QuoteValue(param.DataType, new Variant(param.VariantValue));
+                        queryParameterDeclarations.Add(parameterName + " " + this.DataType(param, literal));
+                        queryParameters.Add("set " + parameterName + " = " + literal + ";");
                     }
                     s.Append("declare ");
                     s.AppendLine(string.Join(", ", queryParameterDeclarations));
@@ -154,6 +195,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Names a parameter that has no name of its own after its position. If a given name is
+        /// already the same, a suffix is added, so index 1 becomes p1_1 when p1 is taken.
+        /// </summary>
+        private static string PositionalName(int index, HashSet<string> givenNames)
+        {
+            string name = string.Format("p{0}", index);
+            for (int suffix = 1; givenNames.Contains(name); ++suffix)
+            {
+                name = string.Format("p{0}_{1}", index, suffix);
+            }
+            return name;
+        }
+
         public override DataSet GenerateDebugDataSet(OlapReportSpec reportSpec, CancellationToken cancellationToken)
         {
             // Returns null, not an empty DataSet, when the generator produces no query.
@@ -182,37 +237,60 @@
         }
 
         /// <summary>
-        /// Maps a parameter's CLR type to a declaration type for the debug script. Types not listed
-        /// fall back to the CLR type name, so a Double parameter is declared as "Double".
-        /// </summary>
-        string DataType(QueryParameter param)
-        {
-            string type = param.DataType.Name;
-            if (param.DataType == typeof (string))
+        /// Chooses the type a parameter is declared with in the debug script, so that the variable
+        /// can hold the literal assigned to it. A nullable type is declared like its underlying
+        /// type. Types without a known declaration fall back to the CLR type name.
+        /// </summary>
+        string DataType(QueryParameter param, string literal)
+        {
+            Type clrType = Nullable.GetUnderlyingType(param.DataType) ?? param.DataType;
+            string type = clrType.Name;
+            if (clrType == typeof (string))
             {
                 // Strings are sized to their current value, with a minimum of 1. For example,
                 // "abc" gives nvarchar (3) and an empty string gives nvarchar (1).
                 int length = param.VariantValue.GetValueAsString().Length;
                 length = Math.Max(1, length);
-                type = string.Format("nvarchar ({0})", length);
-            }
-            else if (param.DataType == typeof (int) || param.DataType == typeof(short))
-            {
-                type = "int";
-            }
-            else if (param.DataType == typeof(long))
-            {
-                type = "decimal";
-            }
-            else if (param.DataType == typeof (bool) || param.DataType == typeof (byte))
-            {
-                type = "bit";
-            }
-            else if (param.DataType == typeof (DateTime))
-            {
-                type = "datetime";
+                // Beyond the limit an explicit length is rejected, so 4001 characters need max.
+                type = length > MaxSizedStringLength ? "nvarchar (max)" : string.Format("nvarchar ({0})", length);
+            }
+            else if (clrType == typeof (decimal))
+            {
+                type = DecimalDeclaration(literal);
+            }
+            else if (DeclarationTypes.TryGetValue(clrType, out string declaredType))
+            {
+                type = declaredType;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Sizes a decimal declaration to the digits of its literal. A bare "decimal" has no
+        /// fractional digits and would round the value. For example, 12.50 gives decimal (4, 2).
+        /// </summary>
+        private static string DecimalDeclaration(string literal)
+        {
+            int precision = 0;
+            int scale = 0;
+            bool inFraction = false;
+            foreach (char c in literal)
+            {
+                if (c == '.')
+                {
+                    inFraction = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    ++precision;
+                    if (inFraction)
+                    {
+                        ++scale;
+                    }
+                }
+            }
+            // A literal without digits, such as null, still needs a precision of at least 1.
+            return string.Format("decimal ({0}, {1})", Math.Max(1, precision), scale);
         }
 
     }
